The inspector's move and mirror code repeats the same "someone else is already here" handling four times. Moving along X, moving along Y, mirroring left/right and mirroring up/down each spell out the same two branches: find the EditorNode or EditorPower that owns the dot, make it blink, and drop a fail marker. The move methods also have two identical branches that move the node. Any change to how a clash is shown has to be made in four places and can drift. The clash reporting should live in one place, with identical behaviour for every move and mirror.

Today `MoveNewX` and `MoveNewY` run a zero-direction `RaycastAll` from z = -10 at the snapped target. Each then has three outcomes. With no hits the node moves. With exactly one hit whose parent is the selected node, the node also moves, and that branch is a line-for-line copy of the first. With anything else, the method loops over the hits. For the first hit named `EditorLargeDot` or `PowerLargeDot` whose parent is not the node, it fetches the matching component from the parent, calls `ClickedClose`, instantiates `editorFailNode` at the target, and breaks.

`ReflectLR` and `ReflectUD` do the same thing with a single `Raycast` at the mirrored point. On a miss they call `editorManager.CreateNode`. On a hit they run the same two name checks, each followed by `ClickedClose` and a fail marker, but with no parent-versus-node test.

So "report a clash on this dot at this point" is written out eight times: two name branches in each of the two move loops and in each of the two reflect methods. Only the point passed to `Instantiate` differs. The near-copies are the weakness here. If the blink were swapped for something else, or the marker's z changed, someone would have to find and edit every copy identically. The move loops also nest an `if` for the name around an `if` for the parent, twice per loop, which makes it hard to see that the loop is really looking for "the first large dot that isn't mine".

I want one private method that takes the dot's transform and the point where the marker goes. It reports the clash for an `EditorLargeDot` (via `EditorNode`) or a `PowerLargeDot` (via `EditorPower`) and ignores any other name. Both reflect methods then reduce their `else` block to one call with the mirrored coordinates. They already computed `-node.transform.position.x` or `-node.transform.position.y` inline for the marker, and those are the same values as the raycast origin, so nothing shifts.

The move loops need one more distinction. Their parent check must only run for dots with one of the two names, because the present code never touches `parent` for a hit with another name. If I put the parent test first, a layer-12 collider without a parent, if one exists, would start throwing where it is silently skipped now. So I add a small name test alongside the reporter. The loop body becomes: if this hit is a large dot and its parent is not the node, report it and break. `&&` short-circuits, so the parent is read only after the name matches, exactly as before. The `break` still ends the loop after the first report, so only one other node blinks and only one marker appears, the same as now.

I considered a bigger consolidation: one `MoveTo(x, y)` that does the snap, the range check, the raycast and the field update for both axes. The code invites it, but the two axes differ in ways that matter. X is bounded by 8 and Y by 4.5. The range test looks only at the moving axis. Each method rewrites only its own input field afterwards. Folding these into one method would either test both axes, which could reject a move along X for a node whose Y is already out of range, or need flags that bring the duplication back. Keeping the per-axis methods and sharing only the collision reporting removes the real repetition without changing any of those rules.

I also merge the two identical "move" branches in each move method into one condition: no hits, or exactly one hit whose parent is the node. The `||` guarantees `hit[0]` is only read when `hit.Length` is not 0, matching the old `if`/`else if` order. The one-hit case still dereferences `parent` without checking the name, exactly as today. I keep that on purpose, since it is not part of what I'm cleaning up. The position written is still `new Vector3( newX, node.transform.position.y, node.transform.position.z)` for X and the mirror of that for Y, so the node's z is preserved.

The reporter itself uses `if`/`else if` on the name where the reflect methods had two independent `if`s. A game object has one name, so both branches could never fire together, and the change makes no difference. `dot.parent` replaces the longer `transform.gameObject.transform.parent`, which refers to the same transform. The local in the power branch keeps the name `otherNode` to match the file's existing style.

Take a worked example. The selected node sits at (1, 0) and another EditorNode's large dot covers (1.5, 0). `MoveRight` calls `MoveNewX(1.5)`. `Mathf.Round(3f) / 2f` gives 1.5, which is within 8, so the cast at (1.5, 0, -10) runs. Suppose it returns only the other node's dot. Today, `hit.Length` is 1 but the parent is not the node, so the loop finds the `EditorLargeDot`, its parent differs, `ClickedClose` runs on the other node, a fail marker appears at (1.5, 0, 0), and the node stays at x = 1. After the change the merged condition is false for the same reason. The loop's name test and parent test both pass, the reporter takes the `EditorLargeDot` branch with (1.5, 0), and the result is the same blink and marker, with the node still at 1. The field is then rewritten to "1" in both versions.

Second example: `ReflectLR` on a node at (0, 2). The mirrored point is (-0, 2), and the cast hits the node's own `EditorLargeDot`. Today this lands in the first name branch: the node itself blinks and a marker is placed at (-0, 2, 0). The comment above the method already calls this a clash. After the change the reflect method passes `hit.transform` and the same coordinates to the reporter, which takes the same branch. The behaviour, including the self-clash the comment describes, is unchanged. That comment stays true, as does the one inside `MoveNewX`'s loop about the first foreign dot blinking and other names being ignored.

Nothing outside the file sees a difference. The scene wiring uses only the public members `CheckSubmitX`, `CheckSubmitY`, `MoveLeft`, `MoveRight`, `MoveUp`, `MoveDown`, `ReflectLR` and `ReflectUD` plus the `editorManager` and `editorFailNode` fields. All keep their names and signatures. The new methods are private. `Update`, the submit handlers and the snapping are left alone.

Edge cases I still want covered. A cast returning several hits that all belong to the selected node, for instance a node carrying more than one layer-12 collider, currently neither moves nor reports. Under the merged condition it still falls into the loop, where every parent test fails, so again nothing happens. A hit on a dot of another name is skipped without touching its parent, both before and after. A move out of range never reaches the cast, because the bound checks are untouched.

For tests, I'd pin these down in a scene with two nodes. A move onto a free spot moves the node. A move onto another node's dot blinks that node, spawns exactly one fail marker at the target, and leaves the position alone. A move onto a power's dot does the same through `EditorPower`. A mirror onto a free spot calls `CreateNode` with the mirrored coordinates. A mirror of a node on x = 0 or y = 0 still reports against its own dot. Checking the marker count matters in particular, because the `break` is what keeps the move loops from reporting twice when several foreign dots overlap the target.

@@ -163,13 +163,7 @@
 			// proximity collider under the target point.
 			RaycastHit2D[] hit = Physics2D.RaycastAll (new Vector3(newX, oldY, -10), Vector2.zero, Mathf.Infinity, proximityLayer);
 
-			if (hit.Length == 0)
-			{
-				node.transform.position = new Vector3( newX, 
-					node.transform.position.y, 
-					node.transform.position.z);
-			}
-			else if(hit.Length == 1 && hit[0].transform.gameObject.transform.parent.gameObject == node)
+			if (hit.Length == 0 || (hit.Length == 1 && hit[0].transform.gameObject.transform.parent.gameObject == node))
 			{
 				node.transform.position = new Vector3( newX, 
 					node.transform.position.y, 
@@ -181,26 +175,10 @@
 				// the node does not move. Hits with other names are ignored.
 				foreach (RaycastHit2D r in hit)
 				{
-					if (r.transform.gameObject.name == "EditorLargeDot")
+					if (IsLargeDot (r.transform) && r.transform.gameObject.transform.parent.gameObject != node)
 					{
-						if (r.transform.gameObject.transform.parent.gameObject != node)
-						{
-							EditorNode otherNode = r.transform.gameObject.transform.parent.GetComponent<EditorNode> ();
-							otherNode.ClickedClose ();
-							Instantiate (editorFailNode, new Vector3 (newX, oldY, 0), Quaternion.identity);
-							break;
-						}
-					}
-
-					if (r.transform.gameObject.name == "PowerLargeDot")
-					{
-						if (r.transform.gameObject.transform.parent.gameObject != node)
-						{
-							EditorPower otherNode = r.transform.gameObject.transform.parent.GetComponent<EditorPower> ();
-							otherNode.ClickedClose ();
-							Instantiate (editorFailNode, new Vector3 (newX, oldY, 0), Quaternion.identity);
-							break;
-						}
+						ReportClash (r.transform, newX, oldY);
+						break;
 					}
 				}
 			}
@@ -238,47 +216,49 @@
 		{
 			RaycastHit2D[] hit = Physics2D.RaycastAll (new Vector3(oldX, newY, -10), Vector2.zero, Mathf.Infinity, proximityLayer);
 
-			if (hit.Length == 0)
+			if (hit.Length == 0 || (hit.Length == 1 && hit[0].transform.gameObject.transform.parent.gameObject == node))
 			{
 				node.transform.position = new Vector3(node.transform.position.x, 
 					newY, 
 					node.transform.position.z);
 			}
-			else if(hit.Length == 1 && hit[0].transform.gameObject.transform.parent.gameObject == node)
-			{
-				node.transform.position = new Vector3(node.transform.position.x, 
-					newY, 
-					node.transform.position.z);
-			}
 			else
 			{
 				foreach (RaycastHit2D r in hit)
 				{
-					if (r.transform.gameObject.name == "EditorLargeDot")
+					if (IsLargeDot (r.transform) && r.transform.gameObject.transform.parent.gameObject != node)
 					{
-						if (r.transform.gameObject.transform.parent.gameObject != node)
-						{
-							EditorNode otherNode = r.transform.gameObject.transform.parent.GetComponent<EditorNode> ();
-							otherNode.ClickedClose ();
-							Instantiate (editorFailNode, new Vector3 (oldX, newY, 0), Quaternion.identity);
-							break;
-						}
-					}
-
-					if (r.transform.gameObject.name == "PowerLargeDot")
-					{
-						if (r.transform.gameObject.transform.parent.gameObject != node)
-						{
-							EditorPower otherNode = r.transform.gameObject.transform.parent.GetComponent<EditorPower> ();
-							otherNode.ClickedClose ();
-							Instantiate (editorFailNode, new Vector3 (oldX, newY, 0), Quaternion.identity);
-							break;
-						}
+						ReportClash (r.transform, oldX, newY);
+						break;
 					}
 				}
 			}
 		}
 		yPosition.text = node.transform.position.y.ToString ();
+	}
+
+	// True for the large dot of a node or of a power, the only hits that count as a clash.
+	private bool IsLargeDot (Transform dot)
+	{
+		return dot.gameObject.name == "EditorLargeDot" || dot.gameObject.name == "PowerLargeDot";
+	}
+
+	// Blinks the node or power that owns the dot and places a fail marker at (x, y). Dots with
+	// any other name are ignored.
+	private void ReportClash (Transform dot, float x, float y)
+	{
+		if (dot.gameObject.name == "EditorLargeDot")
+		{
+			EditorNode otherNode = dot.parent.GetComponent<EditorNode> ();
+			otherNode.ClickedClose ();
+			Instantiate (editorFailNode, new Vector3 (x, y, 0), Quaternion.identity);
+		}
+		else if (dot.gameObject.name == "PowerLargeDot")
+		{
+			EditorPower otherNode = dot.parent.GetComponent<EditorPower> ();
+			otherNode.ClickedClose ();
+			Instantiate (editorFailNode, new Vector3 (x, y, 0), Quaternion.identity);
+		}
 	}
 
 	// Reflects the current node across the vertical axis
@@ -294,19 +274,7 @@
 		}
 		else
 		{
-			if (hit.transform.gameObject.name == "EditorLargeDot")
-			{
-				EditorNode otherNode = hit.transform.gameObject.transform.parent.GetComponent<EditorNode> ();
-				otherNode.ClickedClose ();
-				Instantiate (editorFailNode, new Vector3 (-node.transform.position.x, node.transform.position.y, 0), Quaternion.identity);
-			}
-
-			if (hit.transform.gameObject.name == "PowerLargeDot")
-			{
-				EditorPower otherNode = hit.transform.gameObject.transform.parent.GetComponent<EditorPower> ();
-				otherNode.ClickedClose ();
-				Instantiate (editorFailNode, new Vector3 (-node.transform.position.x, node.transform.position.y, 0), Quaternion.identity);
-			}
+			ReportClash (hit.transform, -node.transform.position.x, node.transform.position.y);
 		}
 	}
 
@@ -322,19 +290,7 @@
 		}
 		else
 		{
-			if (hit.transform.gameObject.name == "EditorLargeDot")
-			{
-				EditorNode otherNode = hit.transform.gameObject.transform.parent.GetComponent<EditorNode> ();
-				otherNode.ClickedClose ();
-				Instantiate (editorFailNode, new Vector3 (node.transform.position.x, -node.transform.position.y, 0), Quaternion.identity);
-			}
-
-			if (hit.transform.gameObject.name == "PowerLargeDot")
-			{
-				EditorPower otherNode = hit.transform.gameObject.transform.parent.GetComponent<EditorPower> ();
-				otherNode.ClickedClose ();
-				Instantiate (editorFailNode, new Vector3 (node.transform.position.x, -node.transform.position.y, 0), Quaternion.identity);
-			}
+			ReportClash (hit.transform, node.transform.position.x, -node.transform.position.y);
 		}
 	}
 }
